The LBA fields on lun-lba-hole-range-query and lun-lba-is-hole accept numbers that cannot be block addresses. A fraction such as 1.953125 goes to the filer as it stands, a whole number written as 2048.0 keeps its decimal point, and the declared upper limit is really one above the largest unsigned 64-bit value. Anything that is not a whole number from 0 to 18446744073709551615 should be refused at assignment, with an argument error that names the property. Whole values with trailing zeros should be sent as plain integers. Null and valid addresses must keep working as today.

The three LBA inputs, EndLba and StartLba on LunLbaHoleRangeQuery and Lba on LunLbaIsHole, are plain automatic properties of type decimal?. Whatever a caller assigns is stored untouched, and the only statements about what is acceptable are the Required and Range attributes above each property. Decimal is there for a sound reason, which the comment on EndLba gives: the top of the unsigned 64-bit range does not fit a long. The price of that choice is that decimal also holds many things that are not block addresses.

The most obvious of these is a fraction. A block address is a count of blocks, so it is whole by nature, yet 1.953125 lies comfortably between the two declared bounds. It is also an easy value to produce by accident: a caller who divides byte offset 1000 by a block size of 512 in decimal arithmetic gets exactly that. Nothing in a lower and an upper bound can object to it.

The second problem is the upper bound itself. It is written as 18446744073709551615d, and a double has 53 bits of precision, so the literal cannot hold that integer. It rounds to the nearest representable value, which is 18446744073709551616, one past the unsigned 64-bit maximum. The comment says the bound is UInt64.MaxValue, and that is the intention, but the number the attribute receives is not that one.

The third case is quieter. A decimal remembers its scale, so 2048.0m and 2048m are equal yet print differently. XmlSerializer writes decimals with their scale intact, so the first becomes 2048.0 in the lba element. The caller has supplied a perfectly good address and the request carries text that an integer parser may well reject. That deserves tidying and not an error, because the value is not wrong, only its form.

Working these through the present lines: assigning 1.953125m to Lba stores it and the element reads 1.953125. Assigning 18446744073709551616m to EndLba stores it, and it equals the bound the attribute actually holds, so an inclusive range check probably lets it pass. Assigning 2048.0m to StartLba puts 2048.0 in the element. With the new setters the first two throw ArgumentOutOfRangeException naming Lba and EndLba, and the third is stored as 2048 and is written that way.

I put the check in the setters because that is the earliest point at which the mistake is known, and the stack trace then leads to the assignment that made it. The alternative the code suggests is a sharper attribute beside Range. That would mean either altering how Range behaves, which probably affects many other request classes, or adding a validation attribute whose base type and calling conventions I would have to match elsewhere. For two small requests a setter is the more contained answer.

I also considered changing the property type to ulong?, which would make fractions and oversized values impossible to express. It would break any caller that holds these values as decimal, since there is no implicit conversion from decimal to ulong, and it would change the declared shape of a public class. Keeping decimal? means every valid assignment still compiles and still reads back an equal number.

All three properties need the same rule, so it lives in one internal static class, LbaInput, with a single method ToWholeLba. It takes the value and the property name. Null goes straight back as null, which matters because Required sits on these properties and a missing value should remain its business; the setter must not turn an absent address into zero or into a different exception. Clearing a field by assigning null also keeps working.

The range test compares decimal with decimal, against 18446744073709551615m, which is exact. So 18446744073709551615 is accepted and 18446744073709551616 is refused, with no rounding in between. Zero is accepted, being the first block. Negative values fail here too. The Range attribute already declares them invalid, so the change for a caller is when the refusal arrives and as which exception, not whether the value was ever acceptable.

After the range test the method truncates and compares. If the truncated value differs from the input there was a real fraction, and it throws. If they are equal, it returns the truncated one, which has scale zero, and that is what strips the trailing zeros. I do not round fractions to a neighbouring block: for Lba that would answer a question about a block the caller did not ask for, and for a range it would quietly move an end. Both failures use ArgumentOutOfRangeException, so a caller has one type to catch, and it carries the offending value as well as the property name.

There is one more invalid input I leave alone on purpose: a StartLba above EndLba. A setter sees only one half of the pair at a time. If a caller reuses a request object to walk a LUN in windows, moving from 0–999 to 1000–1999 by setting StartLba first, the pair is briefly inverted through no fault of the caller, and throwing there would break a legitimate loop. The comment on StartLba records this so that nobody adds the comparison later without thinking about ordering.

The attributes stay exactly where they are. They still describe the properties to whatever reads them, and Required is still needed. The element names and the property types are untouched as well, so a request built from ordinary whole addresses produces the same XML as before. The comments do need mending, though: the one on EndLba calls the bound UInt64.MaxValue, and it should say that the double rounds up and that the setter holds the exact limit. The one on Lba should mention the same check, and the header gets a sentence because it describes how the file handles bounds.

What remains to be checked is whether anything elsewhere assigns an out-of-range LBA and expects the later validation failure, for instance a test of the validator that borrows one of these classes. That seems unlikely, but it would now see the exception at the assignment. Code that assigns valid addresses has nothing to adapt.

A test should pin the edges for each of the three properties: null reads back null, 0 and 18446744073709551615 are accepted, and -1, 18446744073709551616 and 1.953125 throw with the right ParamName. A serialization test should assign 2048.0m and assert that the element text is exactly 2048, since comparing the decimals alone would pass even without the normalisation. Finally, one test should move StartLba past the current EndLba and then raise EndLba, to show that the order of assignment stays free.

@@ -6,6 +6,8 @@
  * attributes from the Validate namespace mark which elements must be present and what numeric
  * bounds are declared for them. Optional value-typed request fields pair a nullable backing field
  * with a Specified flag, so XmlSerializer leaves out any element the caller left null.
+ * The block addresses in the two LBA requests are also checked as they are assigned, because a
+ * declared range says nothing about fractions and its double bound cannot hold UInt64.MaxValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -281,23 +283,44 @@
     public class LunLbaHoleRangeQuery : NaApi<LunLbaHoleRangeQueryResult>
     {
         /// <summary>
-        /// The bound is UInt64.MaxValue, which is why the type is decimal rather than long. For
-        /// example, 18446744073709551615 overflows a long but fits a decimal exactly. StartLba uses
-        /// the same bound.
+        /// These are backing fields for EndLba and StartLba. They only ever hold null or a whole
+        /// number that fits an unsigned 64-bit LBA.
+        /// </summary>
+        private decimal? endLba;
+        private decimal? startLba;
+
+        /// <summary>
+        /// The highest address is UInt64.MaxValue, which is why the type is decimal rather than
+        /// long. For example, 18446744073709551615 overflows a long but fits a decimal exactly.
+        /// The declared bound is a double and rounds up to 18446744073709551616, so the setter
+        /// applies the exact limit and also refuses fractions. StartLba follows the same rules.
         /// </summary>
         [XmlElement("end-lba")]
         [Required]
         [Range(0d, 18446744073709551615d)]
-        public decimal? EndLba { get; set; }
+        public decimal? EndLba
+        {
+            get { return endLba; }
+            set { endLba = LbaInput.ToWholeLba(value, "EndLba"); }
+        }
 
         [XmlElement("lun-path")]
         [Required]
         public string LunPath { get; set; }
 
+        /// <summary>
+        /// StartLba is not compared with EndLba here. A caller that reuses one request for several
+        /// windows has to move one end before the other, so the pair may be inverted for a moment
+        /// without anything being wrong.
+        /// </summary>
         [XmlElement("start-lba")]
         [Required]
         [Range(0d, 18446744073709551615d)]
-        public decimal? StartLba { get; set; }
+        public decimal? StartLba
+        {
+            get { return startLba; }
+            set { startLba = LbaInput.ToWholeLba(value, "StartLba"); }
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun810.LunLbaHoleRangeQueryResult")]
@@ -315,12 +338,22 @@
     public class LunLbaIsHole : NaApi<LunLbaIsHoleResult>
     {
         /// <summary>
-        /// The same UInt64 bound and decimal type as the range query apply to this single LBA.
+        /// This is the backing field for Lba. It only ever holds null or a valid whole address.
+        /// </summary>
+        private decimal? lba;
+
+        /// <summary>
+        /// The same UInt64 bound and decimal type as the range query apply to this single LBA, and
+        /// the setter makes the same check for fractions and for the exact upper limit.
         /// </summary>
         [XmlElement("lba")]
         [Required]
         [Range(0d, 18446744073709551615d)]
-        public decimal? Lba { get; set; }
+        public decimal? Lba
+        {
+            get { return lba; }
+            set { lba = LbaInput.ToWholeLba(value, "Lba"); }
+        }
 
         [XmlElement("lun-path")]
         [Required]
@@ -333,6 +366,58 @@
         [XmlElement("is-lba-hole")]
         [Required]
         public bool? IsLbaHole { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the block addresses that callers assign to the LBA requests. Decimal is wide enough
+    /// for every unsigned 64-bit address, but it also admits fractions and larger numbers, and
+    /// neither of those names a block.
+    /// </summary>
+    internal static class LbaInput
+    {
+        /// <summary>
+        /// This is UInt64.MaxValue as a decimal, which holds it exactly where a double does not.
+        /// </summary>
+        private const decimal HighestLba = 18446744073709551615m;
+
+        /// <summary>
+        /// Returns the address without any decimal places, so 2048.0 is serialized as 2048. Null is
+        /// returned unchanged, which leaves a missing value to the Required attribute.
+        /// </summary>
+        /// <param name="value">The address the caller assigned.</param>
+        /// <param name="propertyName">The property to name in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is above UInt64.MaxValue, or has a fractional part.
+        /// </exception>
+        public static decimal? ToWholeLba(decimal? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal requested = value.Value;
+            if (requested < 0m || requested > HighestLba)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    requested,
+                    "An LBA must be between 0 and 18446744073709551615.");
+            }
+
+            // Truncate also drops trailing zeros, which XmlSerializer would otherwise write out.
+            decimal whole = decimal.Truncate(requested);
+            if (whole != requested)
+            {
+                // Rounding would silently ask about a different block, so a fraction is an error.
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    requested,
+                    "An LBA must be a whole number.");
+            }
+
+            return whole;
+        }
     }
 
     [XmlRoot("lun-list-info")]
